The length unit for ACP mesh output can be left on the CAD units or picked by hand from a fixed list, but it cannot be taken from the project. Code that prepares these settings has to know the project's length unit and repeat it itself. We want the settings object to take on the project's current length unit when asked, and to tell the caller whether it could. If the project uses a unit that the list does not offer, the present choice must stay as it is. Asking again when the units already agree must not make existing output stale.

The ACP output settings hold one choice, LengthUnit. Its options are the empty string, labelled CAD Length Units, and six explicit units: m, cm, ft, in, mm and um. Nothing among them refers to the project's own unit system. Someone who works in a millimetre project and wants millimetre output has to select mm by hand, and code that prepares the settings has to find that unit on its own and assign it.

The awkward part is that the class already knows how to find the answer. GetProjectUnit asks for the project unit system, reads its name and returns the unit for a given quantity type. It is private, though, so no outside caller can benefit from it. What is missing is a public operation that joins this lookup to LengthUnit and decides what to do when the project's unit is not one of the options.

The obvious alternative is a seventh option meaning "project units". I decide against it because LengthUnit is a plain string that other code reads. Any reader that expects an actual unit or the empty string would meet a word that is neither. It would also make the setting depend on something that can change elsewhere: if the project's unit system changed later, LengthUnit itself would not change, so the handling that treats old output as stale would have no reason to run. A separate on/off setting has the same trouble, and it also adds a second value to store and copy.

So I take the project's unit once, at the moment of the call, and store it as an ordinary explicit choice. UseProjectLengthUnit looks up the unit, checks it, assigns it to LengthUnit and returns true. After that the setting looks exactly as if the user had picked the unit. Model duplication already copies LengthUnit from source to destination, so a unit obtained this way travels with the copy without further work. The price is that the setting does not follow later changes of the project units, and I say so in the method's comment because a caller could easily assume otherwise.

The check matters because a project can probably use length units that this list does not contain. IsExplicitLengthUnit accepts exactly the six non-empty options. It rejects everything else, including null, which falls to the default branch of the switch. It also rejects the empty string on purpose: that is a valid option, but it means CAD units, so a lookup that yields nothing must not silently move the setting to CAD and be reported as a success.

When the check fails, I return false and leave LengthUnit alone. Throwing seems too harsh, since an unusual project unit is not a fault in the caller, and choosing some nearby unit would be a guess about physical scale. A boolean lets the caller explain the situation or fall back to asking the user. Exceptions from the lookup itself are not caught, because a failing query is a different matter from a unit that the list does not offer.

Changing LengthUnit causes the generated mesh's ANSYSHDF5Model transfer data to be marked out of date. That is right when the unit really changes, and it should happen here through the same property change, with no second marking path. It would be wasteful when the units already agree. I do not want to rely on how the framework treats an assignment of an equal value, so the method compares first and assigns only on a difference. It still returns true in that case, because the setting does hold the project's unit.

Some values make this concrete. With LengthUnit at the empty string and a project length unit of mm, the present class offers no call that brings the two together, so the setting stays on CAD units until someone assigns mm. With the new method, one call leaves LengthUnit at mm and returns true, and a second call returns true without assigning anything. If LengthUnit is in and the project works in km, the call returns false and LengthUnit is still in.

The option list sits inside an attribute, and attribute arguments must be constants, so the attribute cannot share a static array with the check. I therefore repeat the six units in a switch and note beside the option list that the two belong together. Reset stays empty, so a unit taken from the project survives a reset just as one picked by hand does, and its comment now says this. The method assigns a property, so it has to be called where changing this object is allowed. Whether the project unit lookup is comfortable under the locks held at that point still has to be checked in the running program, as does the quantity name "Length" that I pass to the unit query.

Tests should cover each of the six units being taken over, an unlisted unit returning false with the earlier choice intact, and an empty or null result returning false. Another should pin down that a call with matching units leaves the ANSYSHDF5Model data up to date, while a call that really changes the unit marks it out of date. A last one can change the project units after a successful call and confirm that LengthUnit keeps the unit it took.

@@ -4,6 +4,9 @@
  * in the same container and marks its ANSYSHDF5Model transfer data out of date. That way, output
  * made with the old unit is treated as stale. The base handler then runs as usual. A separate
  * handler, named in the attribute, decides which members apply.
+ *
+ * LengthUnit can also be set from the project through UseProjectLengthUnit. The unit is taken once,
+ * at the time of the call, and is then an ordinary choice like any other.
  */
 namespace Melmedex.Simulation.Core.DataModel
 {
@@ -23,7 +26,8 @@
 	{
 		/// <summary>
 		/// The default is an empty string, shown as CAD Length Units. Each other option is paired
-		/// one to one with the label at the same position.
+		/// one to one with the label at the same position. IsExplicitLengthUnit repeats the options
+		/// other than the empty string, so a unit added here has to be added there as well.
 		/// </summary>
 		[Spec(Label = "Length Unit", IsParameterizable = false, Group = "Mesh Output Options for ACP", Options = new string[] { "", "m", "cm", "ft", "in", "mm", "um" },
 				OptionLabels = new string[] { "CAD Length Units", "m", "cm", "ft", "in", "mm", "um" }, Default = "")]
@@ -41,10 +45,38 @@
 		}
 
 		/// <summary>
-		/// Reset does nothing, so resetting leaves LengthUnit unchanged.
+		/// Reset does nothing, so resetting leaves LengthUnit unchanged. This also holds for a unit
+		/// that was taken from the project.
 		/// </summary>
 		public void Reset()
 		{
+		}
+
+		/// <summary>
+		/// Sets LengthUnit to the length unit that the project uses now. Later changes of the project
+		/// units are not followed; call this again to pick them up. Because LengthUnit may change, the
+		/// caller must be in a position to modify this object.
+		/// </summary>
+		/// <returns>
+		/// True if LengthUnit now holds the project's length unit. False if that unit is not one of
+		/// the explicit options, in which case LengthUnit keeps its value.
+		/// </returns>
+		public bool UseProjectLengthUnit()
+		{
+			string projectUnit = GetProjectUnit("Length");
+			if (!IsExplicitLengthUnit(projectUnit))
+			{
+				return false;
+			}
+
+			// Assign only on a real difference, so that output already written in this unit is not
+			// marked out of date.
+			if (this.LengthUnit != projectUnit)
+			{
+				this.LengthUnit = projectUnit;
+			}
+
+			return true;
 		}
 
 		protected override void HandlePropertyChanges(ReadOnlyDictionary<string, object> propertyChanges)
@@ -81,7 +113,8 @@
 
 		/// <summary>
 		/// Looks up the project unit system and reads its name. It then asks for that system's unit
-		/// for the given quantity type and returns it.
+		/// for the given quantity type and returns it. The result is not checked against the options of
+		/// LengthUnit; that is left to the caller.
 		/// </summary>
 		private static string GetProjectUnit(string quantityType)
 		{
@@ -91,5 +124,25 @@
 
 			return lengthUnit;
 		}
+
+		/// <summary>
+		/// Tells whether the unit is one of the options of LengthUnit that name an actual unit. The
+		/// empty string is an option too, but it stands for the CAD units and is not accepted here.
+		/// </summary>
+		private static bool IsExplicitLengthUnit(string unit)
+		{
+			switch (unit)
+			{
+				case "m":
+				case "cm":
+				case "ft":
+				case "in":
+				case "mm":
+				case "um":
+					return true;
+				default:
+					return false;
+			}
+		}
 	}
 }
